Every item added to a ticket-generation rule, whether a segment item or a header item, is stored with order number 0, so a rule's items all tie until someone reorders each one. Reordering one item does not fix this either: it just writes the requested number, which can match another item of the same rule. Both list pages also get the items in whatever order the database returns. New items should land after the existing ones, moving an item should never leave two items of a rule sharing a number, and the lists should arrive sorted by order number.

Right now `AddRule` and `AddHeader` both build a `qmGenerateTicketItem` with `OrderNumber = 0`. The comment above the segment case admits that new items tie until `ChangeItemOrder` gives them distinct numbers. The result is that the order of a freshly built rule is undefined. A rule with a header and two segments stores three zeros, and any page that sorts by `OrderNumber` has nothing to sort on.

`ChangeItemOrder` does not repair this. It loads the item with `Find`, sets `item.OrderNumber = OrderNumber`, marks the entry modified and saves. It never looks at the other items of the same rule. If items A, B and C hold 0, 1 and 2 and C is moved to 0, the stored state becomes A 0, B 1, C 0, which is a new tie. Ties are therefore the normal state of the data, not a rare corner.

A third piece makes the numbers pointless today. `Index` and `EditRule` both load items with a plain `ToList()` and no ordering. So the views get rows in whatever order SQL Server hands back, and that is probably insertion order, but nothing guarantees it.

I want three things. A new item should get a number above every existing item of its rule. A reorder should keep the requested number for the moved item and push aside anything it would collide with. The lists passed to the views should come sorted. These are three faces of one defect, the meaningless `OrderNumber`, so I treat them together.

For appending, I add a small private static helper that takes the open context and the rule ID. It selects the rule's order numbers cast to `int?`, takes `Max()`, and returns the maximum plus one. If the rule has no items, `Max()` yields null and the helper returns 0. That means a rule's first item still starts at 0 exactly as today, so a caller that adds one item to an empty rule sees no difference. The cast to `int?` is what lets `Max()` over an empty set come back as null instead of throwing, and it works whether the mapped property is nullable or not. The helper is private, so MVC does not expose it as an action. `AddRule` and `AddHeader` keep their signatures and their `View()` results. Only the `OrderNumber` they store changes.

With the tests' sequence, `AddRule(segmentId, ruleId)` followed by `AddHeader("Items header", ruleId)` on an empty rule, the present lines store 0 and 0. The new lines store 0 for the segment item and 1 for the header. If the rule already holds items numbered 0, 3 and 4, the next item gets 5 rather than 0.

For reordering, I considered a full renumbering: load the rule's items, pull the moved one out, insert it at the requested index and write 0..n-1. That treats `OrderNumber` as a zero-based position and silently rewrites a value like 10 into something else. I do not know whether the edit page sends positions from 0, from 1, or arbitrary numbers, so I do not want to reinterpret what it sends. Instead the moved item keeps exactly the requested number. Then I walk the other items of the same rule in ascending order, skip those below the requested number, and push each remaining one up only as far as needed to sit above its predecessor. Numbers below the target are untouched, and items already clear of the collision stay where they are.

Take A 0, B 1, C 2 and move C to 0. C becomes 0. A is at 0, which is not above the required 1, so it becomes 1 and the required number becomes 2. B is at 1, so it becomes 2. The result is C 0, A 1, B 2, where today it would be A 0, B 1, C 0. Now move A from 0 to 2 starting from A 0, B 1, C 2. B is below 2 and stays. C at 2 collides and becomes 3. The result is B 1, A 2, C 3. There is a gap, but no tie, and `ChangeItemOrder` never promised contiguity. Old data with all zeros also heals: moving B to 0 among A 0, B 0, C 0 gives B 0, A 1, C 2.

A few details matter for this to work. I take the rule ID from the loaded item, because `ChangeItemOrder` does not receive it. I exclude the moved item by reference. The query runs in the same context that `Find` used, so the tracked instance comes back as the same object, and that avoids depending on the item's key property name. The siblings are sorted in memory after `ToList()`, so that an in-memory `OrderBy` keeps load order among equal numbers. I read each sibling's number through `(int?)… ?? 0` so the arithmetic compiles whether the property is nullable or not. Each pushed sibling is marked modified the same way the moved item already is, and everything goes out in the single existing `SaveChanges`. The null-`Find` behaviour is unchanged: an unknown `RuleItemID` still throws on the assignment, so that comment stays true.

For the lists, `Index` and `EditRule` get `OrderBy(x => x.OrderNumber)` before `ToList()`. The comment in `Index` about materializing inside the using block remains accurate. Callers of these two views will notice that items now arrive sorted by order number. That is the intended visible change. The rules list and the segment and service lists keep their current queries.

I leave deletion alone on purpose. `RemoveRuleItem` creates a gap, not a tie, and gaps are harmless for sorting and for the append helper. `RemoveRule` deletes every item of a rule anyway. The comment above the segment item in `AddRule` claimed that new items start at 0 and tie, which becomes false, so I rewrite it. The header comment gets a note that headers follow the same append rule.

A test should pin down several cases. An AddRule then AddHeader on an empty rule should yield orders 0 and 1. An append after items numbered 0, 3 and 4 should give 5. Moving the last of three items to 0 should shift the other two up by one. Moving an item to a number held by nobody should change no sibling. And no call sequence should leave two items of one rule with equal order numbers.

@@ -26,7 +26,7 @@
             using (EvneNoEntities db = new EvneNoEntities())
             {
                 List<qmGenerateTicketRule> model = db.qmGenerateTicketRule.ToList();
-                List<qmGenerateTicketItem> items = db.qmGenerateTicketItem.ToList();
+                List<qmGenerateTicketItem> items = db.qmGenerateTicketItem.OrderBy(x => x.OrderNumber).ToList();
                 ViewBag.model = model;
                 ViewBag.items = items;
                 
@@ -66,16 +66,16 @@
         {
             using (EvneNoEntities db = new EvneNoEntities())
             {
-                // A segment item leaves HeaderText empty and IsHeader false; every new item starts
-                // at OrderNumber 0, so newly added items tie until ChangeItemOrder sets distinct
-                // numbers.
+                // A segment item leaves HeaderText empty and IsHeader false; a new item is placed
+                // after every existing item of the rule, so the first item starts at OrderNumber 0
+                // and later ones never tie with it.
                 var ruleitem = new qmGenerateTicketItem
                 {
                     SegmentID = SegmentID,
                     GenerateTicketRuleID = RuleID,
                     HeaderText = string.Empty,
                     IsHeader = false,
-                    OrderNumber =0
+                    OrderNumber = NextOrderNumber(db, RuleID)
                 };
                 db.qmGenerateTicketItem.Add(ruleitem);
 
@@ -92,14 +92,15 @@
             using (EvneNoEntities db = new EvneNoEntities())
             {
                 // A header item has no segment (SegmentID null) and carries only its text, which
-                // marks it apart from segment items on the same rule.
+                // marks it apart from segment items on the same rule; like them it is placed after
+                // every existing item of the rule.
                 var ruleitem = new qmGenerateTicketItem
                 {
                     SegmentID = null,
                     GenerateTicketRuleID = RuleID,
                     HeaderText = HeaderText,
                     IsHeader = true,
-                    OrderNumber = 0
+                    OrderNumber = NextOrderNumber(db, RuleID)
                 };
                 db.qmGenerateTicketItem.Add(ruleitem);
 
@@ -107,6 +108,14 @@
             }
 
             return View();
+        }
+
+        private static int NextOrderNumber(EvneNoEntities db, int RuleID)
+        {
+            // One above the highest number already used by the rule's items, or 0 when the rule
+            // has none yet, so the first item still starts at 0.
+            int? highest = db.qmGenerateTicketItem.Where(x => x.GenerateTicketRuleID == RuleID).Select(x => (int?)x.OrderNumber).Max();
+            return highest.HasValue ? highest.Value + 1 : 0;
         }
 
         [IsLogged]
@@ -119,7 +128,7 @@
                 qmGenerateTicketRule rule = db.qmGenerateTicketRule.Where(x => x.GenerateTicketRuleID== RuleID).FirstOrDefault();
                 ViewBag.rule = rule;
 
-                List<qmGenerateTicketItem> items = db.qmGenerateTicketItem.Where(x => x.GenerateTicketRuleID == RuleID).ToList();
+                List<qmGenerateTicketItem> items = db.qmGenerateTicketItem.Where(x => x.GenerateTicketRuleID == RuleID).OrderBy(x => x.OrderNumber).ToList();
 
                 ViewBag.items = items;
 
@@ -142,6 +151,31 @@
                 var item = db.qmGenerateTicketItem.Find(RuleItemID);
                 item.OrderNumber = OrderNumber;
                 db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+
+                // The moved item keeps the number asked for; other items of the same rule at or
+                // above it are pushed up only as far as needed, so no two items share a number and
+                // items below it are left alone.
+                var ruleID = item.GenerateTicketRuleID;
+                List<qmGenerateTicketItem> siblings = db.qmGenerateTicketItem
+                    .Where(x => x.GenerateTicketRuleID == ruleID).ToList()
+                    .Where(x => !object.ReferenceEquals(x, item))
+                    .OrderBy(x => x.OrderNumber).ToList();
+                int next = OrderNumber + 1;
+                foreach (var sibling in siblings)
+                {
+                    int current = (int?)sibling.OrderNumber ?? 0;
+                    if (current < OrderNumber)
+                    {
+                        continue;
+                    }
+                    if (current < next)
+                    {
+                        sibling.OrderNumber = next;
+                        db.Entry(sibling).State = System.Data.Entity.EntityState.Modified;
+                        current = next;
+                    }
+                    next = current + 1;
+                }
                 db.SaveChanges();
             }
             return View();
